Every path the media path tests build points either at the temporary test folder or at the single file directly inside it. Nothing checks a file two levels down. So ancestry across more than one level, building a path by appending a folder and then a file, and the directory and base name of a nested file all go untested. The existence helper also always deletes that one top-level file. The tests should cover a nested file as well, and show that deleting it affects only that file, not its folder or the file one level up.

The fixture constructor creates one folder per test instance under the temp path, writes `File.txt` directly into it, and keeps its path and `Uri`. That is the only file the fixture knows about. Every path the tests build therefore sits at most one component below `this.dir`. Whatever `IsAncestorOf`, `DirectoryName`, `BaseName` and `Append` do with deeper paths is never exercised. An implementation that only compares a path with its immediate parent, or that mishandles a second `Append`, would pass.

The helper `AssertExistsUntilTheFileIsDeleted` has the same limit. It checks that the path exists, compares `TryGetLastWriteTimeUtc` against `File.GetLastWriteTimeUtc(this.file)`, deletes `this.file`, and checks that the path reports absence and `DateTime.MinValue`. The file it deletes is fixed, so it cannot be pointed at any other file. It is a good check, and a nested path should get the same treatment.

I want the fixture itself to provide a nested file, so each test does not build its own. The constructor gains a `Sub` folder under `this.dir` and writes `Nested.txt` into it with different content. Both are kept in new readonly fields beside `file` and `uri`. `Dispose` already calls `Directory.Delete(this.dir, true)`, so the subfolder is cleaned up with no further change. For a folder like `/tmp/mediapath1a2b`, `subDir` becomes `/tmp/mediapath1a2b/Sub` and `nestedFile` becomes `/tmp/mediapath1a2b/Sub/Nested.txt`. Today no such file exists and no assertion mentions one.

For the helper, I keep the single-argument form that existing callers use and have it forward `this.file`. A second form takes the file to check and delete. Changing the signature of the only version would mean touching every current call site for no gain. The overload leaves them as they are: a call with just the path still compares against and deletes `File.txt`. The comment in the helper speaks of "the file", so I reword it to "the target file" so it stays true for both forms.

The first new test works with URIs from the factory. It makes folder paths for `this.dir` and `subDir` and file paths for `nestedFile` and `this.file`. It checks that the nested file's `DirectoryName` is `subDir` and its `BaseName` is `Nested.txt`. The root folder must be an ancestor of the subfolder and of the nested file two levels down, and the subfolder an ancestor of the nested file. The negative cases matter as much here. The subfolder is not an ancestor of `File.txt`, which sits beside it rather than under it. It is not an ancestor of its own parent. The nested file is not an ancestor of its folder. An ancestry check that only compares string prefixes would probably get the sibling case right by accident, but the parent case would catch it if it ignored which side is the folder.

The same test then appends in two steps to the root folder path: first `Sub` as a folder, then `Nested.txt` as a file. After the first step its `PathOnVolume` should equal the subfolder's, and after the second the nested file's. A final `Append` must throw `MediaPathException`. The existing append test covers the rule that a path naming a file refuses further appends, but only after a single step. Here the rule has to hold after a folder step too. The folder step must not mark the path as a file early, and the file step must still close it.

The second new test uses `FixedDiskMediaPath` on the root volume, as the existing fixed-disk test does, but for the nested file. It checks `FindUri` against `new Uri(this.nestedFile)` and checks `DirectoryName`. It also builds a `NonlocalMediaPathTester` for the same file, so the basic-info accessor sees the nested location too. That tester must report existence before the deletion and absence after it. The deletion itself goes through the new helper form, with `nestedFile` as the target.

The part of the second test I care most about is what survives the deletion. After `Nested.txt` is gone, a folder path for `Sub` and a file path for `File.txt` must both still report `IsExisting`. This pins down that existence is checked per path and not per directory.

Edge cases follow from how the fixture is built. Both files are written in the constructor, so `File.GetLastWriteTimeUtc` returns a real time and not the placeholder it gives for a missing file. The comparison inside the helper is therefore meaningful for the nested target. The subfolder name has no spaces, so escaping plays no part in these cases. The existing volume-descriptor test already covers escaping, and mixing it in here would blur which rule failed. On Windows `Path.Combine` yields backslashes. The fixed-disk comparison of `DirectoryName` with `this.dir` already relies on the same form, so I compare with `subDir` the same way.

Nothing outside the test class changes. The new fields and helper form are private, the current helper call keeps its behaviour, and every existing assertion stays as it is. The tests only gain nested cases that the earlier fixture could not express.

@@ -15,6 +15,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mediapath" + Guid.NewGuid().ToString("N"));
         private readonly string file;
         private readonly Uri uri;
+        private readonly string subDir;
+        private readonly string nestedFile;
 
         public MediaPathTests()
         {
@@ -22,6 +24,10 @@
             this.file = Path.Combine(this.dir, "File.txt");
             File.WriteAllText(this.file, "x");
             this.uri = new Uri(this.file);
+            this.subDir = Path.Combine(this.dir, "Sub");
+            Directory.CreateDirectory(this.subDir);
+            this.nestedFile = Path.Combine(this.subDir, "Nested.txt");
+            File.WriteAllText(this.nestedFile, "y");
         }
 
         public void Dispose()
@@ -31,11 +37,16 @@
 
         private void AssertExistsUntilTheFileIsDeleted(IMediaPath path)
         {
+            this.AssertExistsUntilTheFileIsDeleted(path, this.file);
+        }
+
+        private void AssertExistsUntilTheFileIsDeleted(IMediaPath path, string target)
+        {
             Assert.True(path.IsExisting());
-            // After the file is deleted, the path reports absence and DateTime.MinValue instead of
-            // throwing.
-            Assert.Equal(File.GetLastWriteTimeUtc(this.file), path.TryGetLastWriteTimeUtc());
-            File.Delete(this.file);
+            // After the target file is deleted, the path reports absence and DateTime.MinValue
+            // instead of throwing.
+            Assert.Equal(File.GetLastWriteTimeUtc(target), path.TryGetLastWriteTimeUtc());
+            File.Delete(target);
             Assert.False(path.IsExisting());
             Assert.Equal(DateTime.MinValue, path.TryGetLastWriteTimeUtc());
         }
@@ -64,6 +75,31 @@
             Assert.Equal(path.PathOnVolume, folder.PathOnVolume);
             // After the append the path names a file, so appending to it again throws.
             Assert.Throws<MediaPathException>(() => folder.Append("x", false));
+        }
+
+        [Fact]
+        public void AncestryAndAppendReachANestedFile()
+        {
+            var root = this.factory.CreateFromUri(new Uri(this.dir), true);
+            var sub = this.factory.CreateFromUri(new Uri(this.subDir), true);
+            var nested = this.factory.CreateFromUri(new Uri(this.nestedFile), false);
+            var path = this.factory.CreateFromUri(this.uri, false);
+            Assert.Equal(this.subDir, nested.DirectoryName);
+            Assert.Equal("Nested.txt", nested.BaseName);
+            // The root folder is an ancestor of the sub folder and of the file two levels down.
+            Assert.True(root.IsAncestorOf(sub));
+            Assert.True(root.IsAncestorOf(nested));
+            Assert.True(sub.IsAncestorOf(nested));
+            // The sub folder is no ancestor of a sibling file nor of its own parent.
+            Assert.False(sub.IsAncestorOf(path));
+            Assert.False(sub.IsAncestorOf(root));
+            Assert.False(nested.IsAncestorOf(sub));
+            // Appending a folder keeps the path open to further appends; appending a file closes it.
+            root.Append("Sub", true);
+            Assert.Equal(sub.PathOnVolume, root.PathOnVolume);
+            root.Append("Nested.txt", false);
+            Assert.Equal(nested.PathOnVolume, root.PathOnVolume);
+            Assert.Throws<MediaPathException>(() => root.Append("x", false));
         }
 
         [Fact]
@@ -121,6 +157,23 @@
         }
 
         [Fact]
+        public void DeletingANestedFileLeavesItsSiblingsAlone()
+        {
+            var nested = new FixedDiskMediaPath("", this.nestedFile);
+            var sub = new FixedDiskMediaPath("", this.subDir, true);
+            var path = new FixedDiskMediaPath("", this.file);
+            var tester = new NonlocalMediaPathTester(VolumeDescriptor.FromDriveName("file:///"), this.nestedFile);
+            Assert.Equal(new Uri(this.nestedFile), nested.FindUri());
+            Assert.Equal(this.subDir, nested.DirectoryName);
+            Assert.True(tester.IsExisting());
+            this.AssertExistsUntilTheFileIsDeleted(nested, this.nestedFile);
+            Assert.False(tester.IsExisting());
+            // Only the nested file is gone; its folder and the file one level up remain.
+            Assert.True(sub.IsExisting());
+            Assert.True(path.IsExisting());
+        }
+
+        [Fact]
         public void UriAccessFactoryOpensAccessors()
         {
             Assert.Equal(this.uri.AbsoluteUri, UriAccessFactory.OpenUriAs<INMDSDirEntrySourceInfo>(this.uri).GetUri());
